Writing calibration data does not check that the group fits the image's one-byte header entries. An id such as 257 loses its upper bits and is sent under another id, and an id equal to the end-of-header marker is written as ordinary data. Such groups, including those with too many ids or too many words for one id, should be refused with an error giving the reason before anything is sent. When the data is too large, the existing error should also say how many blocks are needed and what uses them. Valid groups must produce the same image as today.

The write action takes the calibration property group, validates the values, turns the group into a list of words, compares the length with MaxCalBlocks*16 and packs the words for sending. Between the value check and the packing, the only remaining question it asks is whether the image is too long. Nothing asks whether the image still says what the group said.

The gap is spelled out in the loop that fills the header. Its comment says that header entries are compressed to one byte each, so ids and counts must fit in 0 to 255. That is a precondition, but the lines below it just add calId and currentCalData.Count to calDataInfoHeader. The rule lives in prose, and a group that breaks it goes through without complaint.

Take a child with identifier 257 and three values of 5, 6 and 7. int.Parse accepts it, and the header receives 257 and the number of stored words. Reduced to one byte, 257 becomes 1, so the image claims to carry calibration id 1. The size check sees a short list and is satisfied, and the words are packed and sent. With the check I have in mind, the same group stops with "Calibration Id 257 cannot be stored. Ids must be between 0 and 255", and the sender is never reached. A negative id behaves the same way: -1 turns into 255 today and is refused afterwards.

A second case fits in a byte and is still wrong. The header ends with WolverineCalibrationCommon.EndOfHeaderIdentifier, so a calibration id with that same value cannot be told apart from the end of the header. The reading side probably stops at it and misplaces everything that follows. The range test alone would let it through, so it needs its own condition and its own message. I compare against the shared constant and do not repeat its number, so the two cannot drift apart.

Counts and the header length share the one-byte limit. An id with 256 stored words would have its count reduced to 0, and a header with 255 ids has a length of 256, which is also reduced to 0. Either needs an image of at least 17 blocks, since 256 data words plus word 0 and two header words already make 259. Whether that is reachable depends on the block limit: the module definition passes numCalBlocks to the constructor, and I would still have to check its values. The conditions are cheap and complete the rule, so I include them.

The order of the checks matters because some bad groups already fail today. If the header check ran first, a group with 300 words for one id under a limit of 3 blocks would start failing with a different text. I therefore keep the value check first, then the size check, and put the header check after both. Every group that is refused now is still refused for the same reason, and only groups that would have been sent in damaged form meet the new errors. All of this happens before the words are packed.

I considered testing the id at the point where it is added to the header. That is the smallest change, but it would throw while the image is still being built, ahead of the size comparison, and so alter which error an oversized group gets. It would also mix layout with policy in one loop. Widening the header fields is not an option at all, because the layout has to match what WolverineReadCalibrationAction parses and what is already stored.

The checks and the size report both need the same facts: each id and the words stored for it. At present those exist only as locals inside the loop that builds the image. I separate that loop into two steps. The first turns each child into a CalibrationEntry holding CalId and Words, compressed where the id calls for it. The second, still GetSubmitWords, reads the entries and fills the header and data lists. The parsing, the compression condition and the order of the entries stay as they are, so a valid group yields the same words.

The size error is the other half of the same problem. Today it says only "Calibration data exceeds maximum block size of 3" for a limit of 3, which tells someone editing calibration data neither how far over they are nor which id to trim. With the entries available, the message can carry on from there. I keep the existing opening word for word, so anything that looks for it at the start of the message still finds it.

For an example, suppose the limit is 3, id 1 stores 30 words and id 3 stores 20. Word 0 and the header take 4 words, which makes 54, and padding to a multiple of 16 gives 64. That is above 48, so the present code throws with the short text. The new text goes on with "4 blocks are needed: 4 words of header, 30 words for id 1, 20 words for id 3". The figures are stored words and not input values, because words are what fill the blocks.

The header figure deserves care, since it is computed and not measured. Each id contributes two one-byte entries, hence one word. The length and the end marker contribute one more word between them, and word 0 sits in front. That gives the number of ids plus two, which is 4 for two ids. The same count explains the limit on ids: the stored length is the number of ids plus one, so 254 ids is the most a byte can describe. An empty group still works, because its length is 1.

I leave one neighbouring case alone. Two identifiers such as "1" and "01" parse to the same number and give two header pairs with the same id. That image is well formed, and nothing in it is truncated; what it means is up to whoever reads it. Refusing it would be a new rule about calibration data, not enforcement of the existing layout, so I do not slip it in here.

The comments have to follow the code. The summary at the top of the file says the image length is checked before packing, and it should mention the header fields too. The comment in the header loop can stop being a warning and say where the limit is enforced. Otherwise the next reader would assume the precondition is still left to the caller.

Tests should first pin the bytes sent for an ordinary group, so the split of the loop is shown to change nothing. Then they should cover id 255 accepted, provided it is not the marker, and 256 and -1 refused, the marker id refused, and nothing sent in the refused cases. With a limit of 17 blocks or more, 255 words for one id should pass and 256 should fail. Finally, an oversized group should keep the old opening of its message and list each id with its stored words, and a group that is both oversized and carries a bad id should report the size.

@@ -2,8 +2,9 @@
  * Builds a calibration image from the calibration property group and writes it in blocks starting
  * at block 1. Values are range-checked first, so nothing is sent if any id is out of range.
  * GetSubmitWords lays out word 0, the compressed header, each id's data and zero padding up to a
- * multiple of 16 words. The image length is checked against MaxCalBlocks before the words are
- * packed little-endian. The layout must match what WolverineReadCalibrationAction parses.
+ * multiple of 16 words. The image length is checked against MaxCalBlocks, and the ids and word
+ * counts against the one-byte header fields, before the words are packed little-endian. The
+ * layout must match what WolverineReadCalibrationAction parses.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 {
     internal class WolverineWriteCalibrationAction : EulearAction
     {
+        // The header length, ids and word counts are each stored in a single byte.
+        private const int MaxHeaderField = Byte.MaxValue;
+
         public WolverineWriteCalibrationAction(int maxCalBlocks)
         {
             MaxCalBlocks = maxCalBlocks;
@@ -28,15 +32,19 @@
         {
             var calPropertyGroup = eulearActionParams.GetCalibrationPropertyGroup();
             ValidateCalibrationValues(calPropertyGroup);
-            var toUpload = GetSubmitWords(calPropertyGroup);
+            var calEntries = GetCalibrationEntries(calPropertyGroup);
+            var toUpload = GetSubmitWords(calEntries);
 
             // Each block is 32 bytes, which is 16 words. With MaxCalBlocks = 3, at most 48 words
             // are accepted.
             if (toUpload.Count > MaxCalBlocks*16)
             {
                 throw new InvalidOperationException("Calibration data exceeds maximum block size of " +
-                                                    MaxCalBlocks);
-            }
+                                                    MaxCalBlocks + ". " +
+                                                    DescribeSpaceNeeded(calEntries, toUpload.Count/16));
+            }
+
+            ValidateHeaderFields(calEntries);
 
             var packedBytes = WordRepacker.Word16BitToBytesLittleEndian.Pack(toUpload.Select(x => (long)x));
             var connectionAgent = eulearActionParams.ConnectionAgent;
@@ -82,10 +90,12 @@
             return compressed;
         }
 
-        private static List<int> GetSubmitWords(IEnumerable<PropertyItem> calPropertyGroup)
-        {
-            var calDataInfoHeader = new List<int>();
-            var calDataBlocks = new List<int>();
+        /// <summary>
+        /// Pairs each calibration id with the words stored for it, after any compression.
+        /// </summary>
+        private static List<CalibrationEntry> GetCalibrationEntries(IEnumerable<PropertyItem> calPropertyGroup)
+        {
+            var calEntries = new List<CalibrationEntry>();
             foreach (var calProperty in calPropertyGroup)
             {
                 // Child identifiers must parse as integers; int.Parse throws otherwise.
@@ -96,12 +106,24 @@
                 {
                     currentCalData = Compress(currentCalData);
                 }
+                calEntries.Add(new CalibrationEntry(calId, currentCalData));
+            }
+
+            return calEntries;
+        }
+
+        private static List<int> GetSubmitWords(IEnumerable<CalibrationEntry> calEntries)
+        {
+            var calDataInfoHeader = new List<int>();
+            var calDataBlocks = new List<int>();
+            foreach (var calEntry in calEntries)
+            {
                 // The count is in stored words after any compression, which is how the read action
-                // consumes it. Header entries are compressed to one byte each, so ids and counts
-                // must fit in 0 to 255.
-                calDataInfoHeader.Add(calId);
-                calDataInfoHeader.Add(currentCalData.Count);
-                calDataBlocks.AddRange(currentCalData);
+                // consumes it. Header entries are compressed to one byte each; ValidateHeaderFields
+                // refuses ids and counts that do not fit before anything is sent.
+                calDataInfoHeader.Add(calEntry.CalId);
+                calDataInfoHeader.Add(calEntry.Words.Count);
+                calDataBlocks.AddRange(calEntry.Words);
             }
 
             //First word is the total length of the header (which is the length of the compressed values)
@@ -169,5 +191,69 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Refuses anything that would lose its upper bits in a one-byte header field, and any id
+        /// that would be mistaken for the end of the header.
+        /// </summary>
+        private static void ValidateHeaderFields(IList<CalibrationEntry> calEntries)
+        {
+            // The stored header length is one word per id plus one.
+            if (calEntries.Count + 1 > MaxHeaderField)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Calibration data contains {0} ids. At most {1} ids can be stored", calEntries.Count,
+                    MaxHeaderField - 1));
+            }
+
+            foreach (var calEntry in calEntries)
+            {
+                if (calEntry.CalId < 0 || calEntry.CalId > MaxHeaderField)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Calibration Id {0} cannot be stored. Ids must be between 0 and {1}", calEntry.CalId,
+                        MaxHeaderField));
+                }
+
+                if (calEntry.CalId == WolverineCalibrationCommon.EndOfHeaderIdentifier)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Calibration Id {0} is reserved to mark the end of the header", calEntry.CalId));
+                }
+
+                if (calEntry.Words.Count > MaxHeaderField)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Calibration Id {0} needs {1} words. At most {2} words can be stored for one id",
+                        calEntry.CalId, calEntry.Words.Count, MaxHeaderField));
+                }
+            }
+        }
+
+        private static string DescribeSpaceNeeded(IList<CalibrationEntry> calEntries, int blocksNeeded)
+        {
+            // Word 0, one word per id, and one word for the header length and end marker together.
+            var usages = new List<string>
+            {
+                string.Format("{0} words of header", calEntries.Count + 2)
+            };
+            usages.AddRange(calEntries.Select(x =>
+                string.Format("{0} words for id {1}", x.Words.Count, x.CalId)));
+
+            return string.Format("{0} blocks are needed: {1}", blocksNeeded, string.Join(", ", usages));
+        }
+
+        private class CalibrationEntry
+        {
+            public CalibrationEntry(int calId, List<int> words)
+            {
+                CalId = calId;
+                Words = words;
+            }
+
+            public int CalId { get; private set; }
+
+            public List<int> Words { get; private set; }
+        }
     }
 }
